When the menu scene starts before the web data has arrived, the splash screen is moved over the main menu and stays there until the data finishes loading. If the request fails or the network is down, the player is stuck on the splash forever, because the wait never gives up. I want an optional time limit, set per menu in the inspector, after which the splash goes back and the menu plays anyway. An optional notification should tell another object that this happened. By default nothing should change: menus without a limit keep waiting as they do now.

Today `LoadMainMenu` first shows the correct sound button from PlayerPrefs. If `WebInteractions.webLoadComplete` is false, it saves the splash's position and moves the splash onto this object to cover the menu. It then polls once per frame in a `while(!WebInteractions.webLoadComplete)` loop that only does `yield return null`. When the flag turns true it puts the splash back, waits `waitTime` seconds and calls `Play(true)`. The comment above the loop says it never times out, and that is the gap. Nothing in this coroutine can end the wait except the web flag. If the loading side fails, the main menu tweens never run and the splash never moves.

The fix belongs in the wait loop. That loop is the only place that blocks, and it already owns the saved `splashHomePosition` needed to undo the cover. I considered a separate timer in `Update` that would stop the coroutine and restore the splash. But the saved position is a local of the coroutine, so a second path would have to copy it into a field. The coroutine would also need to be stopped by name or by handle, which `Start` does not keep. Breaking out of the loop keeps the flow in one place. After the break, the code below the loop already restores the splash, waits `waitTime` and plays the tweens.

The limit is a new public float on the component, `webLoadTimeout`, defaulting to 0. Zero or less means wait forever, which is exactly today's behaviour. The scene setup that adds these components and sets `tweenTarget` and `tweenGroup` does not need to touch it. I use a float in seconds because `waitTime` is also plain seconds and inspector users think in those terms.

Inside the loop I keep a local `waited` that grows by `Time.deltaTime` after each `yield return null`. Each pass first checks the loop condition and then compares `waited >= webLoadTimeout` when the limit is positive. Because the web flag is tested before the time check, a frame where the data arrives wins over a timeout that would fire on the same pass. The menu then counts as loaded normally. I chose `Time.deltaTime` over a real-time clock because the rest of the sequence uses `WaitForSeconds`, which also follows scaled time. Using the same clock for both keeps the two delays consistent with each other.

Once the limit passes, a local `timedOut` is set and the loop breaks. Right after the splash goes back to `splashHomePosition`, the coroutine calls a small new method, `NotifyLoadTimedOut`, when `timedOut` is set. That method sends the name in a new `callWhenLoadTimedOut` string to `eventReceiver` with `SendMessageOptions.DontRequireReceiver`. I reuse `eventReceiver` because it is already the designated listener for this component, next to `callWhenFinished`. A second receiver field would just be one more thing to wire up. If the receiver is unset or the name is empty, nothing is sent. The flow also continues if the receiver lacks the method, so an optional hook can never stall the menu.

The web load itself is not cancelled. `WebInteractions` will probably keep trying and may still set its flag later, but this coroutine no longer cares. The menu simply shows without the online data. Whoever receives the timeout message can decide whether to show an offline note or retry. Cancelling the request from here would reach into another class for a decision that belongs there.

Take an example with `waitTime` 1.0 and `webLoadTimeout` 0, where the data never arrives. Today and after the change the result is the same: the splash covers the menu indefinitely and `Play` is never called. With `webLoadTimeout` 5.0 and the same dead network, the loop breaks on the first frame where `waited` reaches at least 5.0. The splash returns, the receiver gets `callWhenLoadTimedOut` if one is set, and one second later `Play(true)` runs. If the data arrives after about 2 seconds, the loop exits on the flag as it does today and no message is sent. The menu plays about a second later, exactly as now.

Some cases need care. If the data is already loaded when the coroutine starts, the outer `if` is skipped entirely, so the timeout never matters and no message goes out. A negative `webLoadTimeout` behaves like zero because the check requires it to be above zero. A very small positive value breaks on the first pass where `waited` is already at or above it. Since `waited` starts at 0, a limit that small lets at least one frame go by before giving up. The sound buttons are set before the wait and refreshed again in `VexTweenComplete`, so a timed-out start still shows the right one.

The comments need to follow. The one above the loop must stop saying the wait never times out and should describe the optional limit instead. The comment on the delay should say it counts from the end of loading or from the timeout. The summary on `LoadMainMenu` should mention that the wait can be capped. I also document the two new fields in the same summary style as their neighbours.

A test should pin down a few things. With `webLoadTimeout` 0 and `webLoadComplete` held false, `Play` must never be reached, matching today. With a positive limit and the flag held false, the splash must be back at its original position, the receiver must get the message once, and the tweens must start `waitTime` later. With the flag turning true before the limit, no timeout message may be sent.

@@ -53,6 +53,19 @@
 
 		public string callWhenFinished;
 		public UITweener.OnFinished onFinished;
+
+		/// <summary>
+		/// Longest time, in seconds, to keep the splash over the menu while the web data is loading.
+		/// Zero or less waits until the data arrives, however long that takes.
+		/// </summary>
+
+		public float webLoadTimeout = 0f;
+
+		/// <summary>
+		/// The function that will be called on the event receiver if the web data is still loading when the timeout runs out.
+		/// </summary>
+
+		public string callWhenLoadTimedOut;
 
 		UITweener[] mTweens;
 		public GameObject soundOnButton;
@@ -80,7 +93,8 @@
 		}
 		
 		/// <summary>
-		/// Works like the button script. Triggers this tween after certain number of seconds. Waits for the web data to finish loading.
+		/// Works like the button script. Triggers this tween after certain number of seconds. Waits for the web data to finish loading,
+		/// or for webLoadTimeout seconds if that is above zero and runs out first.
 		/// </summary>
 		/// <returns>
 		/// The main menu.
@@ -112,18 +126,32 @@
 				// Moving the splash onto this object hides the menu while the online data is still
 				// loading.
 				spashScreen.transform.position = transform.position;
-				// This polls once per frame and never times out, so the menu only appears after
+				// This polls once per frame. With webLoadTimeout above zero it gives up after that
+				// many seconds; otherwise it never times out, so the menu only appears after
 				// webLoadComplete becomes true.
+				float waited = 0f;
+				bool timedOut = false;
 				while(!WebInteractions.webLoadComplete)
 				{
+					if(webLoadTimeout > 0f && waited >= webLoadTimeout)
+					{
+						timedOut = true;
+						break;
+					}
 					yield return null;
+					waited += Time.deltaTime;
 				}
 				
 				spashScreen.transform.position = splashHomePosition;
-			}
-			
-			// The delay is counted from the end of loading, so with waitTime 1.0 the menu plays
-			// one second after the data arrives.
+				
+				if(timedOut)
+				{
+					NotifyLoadTimedOut();
+				}
+			}
+			
+			// The delay is counted from the end of loading, or from the timeout if it ran out
+			// first, so with waitTime 1.0 the menu plays one second after either.
 			yield return new WaitForSeconds(waitTime);
 			Play(true);
 		}
@@ -232,6 +260,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells the event receiver that the menu is being shown before the web data finished loading.
+		/// </summary>
+
+		void NotifyLoadTimedOut()
+		{
+			if (eventReceiver != null && !string.IsNullOrEmpty(callWhenLoadTimedOut))
+			{
+				eventReceiver.SendMessage(callWhenLoadTimedOut, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		
 		void VexTweenComplete()
 		{
 			// Only targets whose name contains "Panel" are expected to carry
